The wing effect lets callers pick the wing sprite, but the feather bursts that follow are always drawn with the aether feather texture. A wing emitter built with another element's wings still sheds aether feathers. There is also no way to keep the wings without the feather bursts, for example on a quieter or repeated effect. Callers should be able to give a feather texture along with the wing texture, and to switch the feather bursts off. Existing callers that pass only the entity and duration must look exactly as they do now.

The constructor accepts an optional `texture` and falls back to `particle_wing_aether`, so the wing sprite is already configurable. The feather bursts are not. When `EmitParticle` runs past the opening particle, it builds two `FeatherEmitter`s inline. Both calls hard-code `Resources.GetTexture("particle_feather_aether")`, so only half of the effect follows the caller's choice. The same block always runs for every non-opening particle, so a caller cannot have the wings without the feathers.

I want two small knobs that both stay on the emitter's own job. The first is an optional feather texture as a new last constructor parameter. The second is a boolean property, `EmitFeathers`, that is true by default. I put the texture in the constructor because that is where the wing texture already goes, so the two sit side by side. Adding it at the end with a null default keeps every present call valid. The dive attack constructs the emitter with only the entity and a 0.75 s duration, and it still compiles and behaves identically.

I keep the fallback lazy. The field stores whatever the caller passed, possibly null, and the aether feather texture is resolved at spawn time, as it is today. I could resolve it once in the constructor like the wing texture. That would shift the `Resources.GetTexture` lookup earlier for callers who never emit a feather, and nothing needs that change.

The switch is a property rather than a constructor flag. The class already exposes `AlwaysVisible` and `IsAttackEmitter` as settable properties, and a caller can set it between construction and `Start`. I follow the file's pattern for a default-true flag: a backing field initialised to true with an explicit getter and setter, the same way `isAttack` is written. I don't use an auto-property initializer.

The two inline feather blocks differ only in position, and both now need the configured texture. I fold them into a small private helper that takes the position and the gap. The `else` becomes `else if (EmitFeathers)`, and it keeps computing `gap` and `gap2` exactly as now, so the diagonal offsets are unchanged. The opening particle's branch, `lifeTime < EmitInterval.Divide(2)`, is untouched. It still gets the −π/3 tilt and never spawns feathers, whatever the flag says. When the flag is off, later particles skip the whole branch. They keep the base particle's rotation, which they already did in the feather branch because it never set one. The header comment says later particles always spawn two bursts, so I amend it to mention the texture choice and the opt-out.

Here is an example. Take `new WingEmitter(e, TimeSpan.FromSeconds(0.75), fireWing)`. EmitInterval is 0.375 s and the opening-particle threshold is 0.1875 s. Today, any particle emitted once lifeTime has reached 0.1875 s draws fire wings and spawns two aether feather emitters. With `fireFeather` as the new fourth argument, those two emitters use `fireFeather` instead. The same call with three arguments still gets aether feathers. With `EmitFeathers = false`, that particle spawns no `FeatherEmitter` at all and is otherwise identical. Take the dive attack call with two arguments and the default flag. It produces the same two aether bursts at `(X − gap2, Y, Z + gap2)` and `(X + gap2, Y, Z − gap2)` as before.

Edge cases are few. Passing null for the feather texture means the default, matching how `texture` is treated. Toggling `EmitFeathers` mid-effect takes effect on the next emitted particle, because the check happens inside `EmitParticle`. Already-started feather emitters are not affected. The helper takes `gap` as a parameter rather than reading a class constant, so the value 3 stays next to `gap2` where it is computed today.

A test should cover four things. A default-constructed emitter still spawns exactly two feather emitters per non-opening particle, using the aether feather texture. A supplied feather texture reaches both `FeatherEmitter`s. With the flag off, no feather emitter is created, but the wing particle is still returned raised by `Renderer.EntityWorldHeight`. The opening particle emitted from `Start` keeps its fixed tilt and spawns nothing, whichever way the flag is set.

@@ -2,7 +2,9 @@
  * Shows a pair of wings beside an entity as additive particles, each drawn as a left and right
  * wing sprite with a fading, expanding echo. Start places the emitter at the entity, attaches it
  * and emits the first particle straight away, and later particles also spawn two FeatherEmitter
- * bursts at the wing positions. lifeTime is advanced in Update before the base update, and
+ * bursts at the wing positions, drawn with the feather texture given to the constructor (aether
+ * feathers by default), unless EmitFeathers is turned off. lifeTime is advanced in Update before
+ * the base update, and
  * EmitParticle uses it to tell whether it is emitting the opening particle.
  */
 using System;
@@ -22,11 +24,15 @@
         TimeSpan lifeTime;
         CubicEase ease;
         bool isAttack = true;
+        SourceTexture featherTexture;
+        bool emitFeathers = true;
 
-        public WingEmitter(IEntity entity, TimeSpan duration, SourceTexture texture = null)
+        public WingEmitter(IEntity entity, TimeSpan duration, SourceTexture texture = null, SourceTexture featherTexture = null)
             : base(Engine.ParticleSystem, Vector3.Zero, texture ?? Resources.GetTexture("particle_wing_aether"), BlendState.Additive)
         {
             this.entity = entity;
+            // Null keeps the aether feathers, resolved when the feathers are spawned.
+            this.featherTexture = featherTexture;
 
             // With a duration of 1 s, emission lasts 0.75 s with one particle every 0.5 s, and
             // each particle's energy drains over 0.75 × 1.33 ≈ 1 s.
@@ -86,7 +92,7 @@
             {
                 p.Rotation = (float)Math.PI * (-1 / 3f);
             }
-            else
+            else if (EmitFeathers)
             {
                 const int gap = 3;
                 int width = entity.Sprite != null && entity.Sprite.Portrait != null ? entity.Sprite.Portrait.Width : 48;
@@ -95,17 +101,8 @@
                 // diagonals.
                 float gap2 = width / (float)Math.Sqrt(2) / Engine.TileHeight * 4 / 5;
 
-                FeatherEmitter fe = new FeatherEmitter(Resources.GetTexture("particle_feather_aether"), gap, BlendState.Additive)
-                {
-                    Position = new Vector3D(p.Position.X - gap2, p.Position.Y, p.Position.Z + gap2)
-                };
-                fe.Start();
-
-                fe = new FeatherEmitter(Resources.GetTexture("particle_feather_aether"), gap, BlendState.Additive)
-                {
-                    Position = new Vector3D(p.Position.X + gap2, p.Position.Y, p.Position.Z - gap2)
-                };
-                fe.Start();
+                SpawnFeathers(new Vector3D(p.Position.X - gap2, p.Position.Y, p.Position.Z + gap2), gap);
+                SpawnFeathers(new Vector3D(p.Position.X + gap2, p.Position.Y, p.Position.Z - gap2), gap);
             }
 
             return p;
@@ -132,6 +129,22 @@
             set { isAttack = value; }
         }
 
+        // When false, particles after the opening one spawn no feather bursts.
+        public bool EmitFeathers
+        {
+            get { return emitFeathers; }
+            set { emitFeathers = value; }
+        }
+
+        void SpawnFeathers(Vector3D position, int gap)
+        {
+            FeatherEmitter fe = new FeatherEmitter(featherTexture ?? Resources.GetTexture("particle_feather_aether"), gap, BlendState.Additive)
+            {
+                Position = position
+            };
+            fe.Start();
+        }
+
         Vector3D IEmitter.Position 
         { 
             get { return Position; }
